The replay button turns on the moment the player is killed, before the clip has actually stopped. It also turns on when nothing was recorded at all, for example on a device Everyplay doesn't support. Very short lives, such as being shot right after spawning, still produce a replay offer for a clip that is barely a second long.

I want the button to appear only after a recording has really been stopped. I also want a configurable minimum clip length, with time spent paused not counting, below which no replay is offered. With the default minimum of zero, every clip that was really stopped is offered.

A respawn during the stop delay must no longer cut the new life's recording short.

Today the replay button follows a single flag, m_IsVidReady, which a coroutine checks every 0.25 seconds. The spawn handler clears the flag, and the kill handler sets it to true straight away. The kill handler then calls StopRecording, which only schedules realStop via Invoke after m_StopBuffer seconds. So for the whole buffer, 0.5 seconds by default, the button can already switch on while Everyplay is still recording. The header comment promises that the button comes on "once that clip has ended", but the code doesn't keep that promise.

The kill handler also never asks whether anything was recorded. When Everyplay.IsSupported() is false, StartRecording does nothing and realStop does nothing, yet m_IsVidReady still becomes true. The player is then offered a replay that cannot exist. PlayLast is gated on m_IsReady and support, so pressing the button does nothing, which is confusing.

A third problem sits in the Invoke itself. If the player respawns within m_StopBuffer seconds of dying, HandleOnPlayerSpawned calls StartRecording. That stops the old recording and starts a new one. The pending realStop from the previous death then fires and stops the fresh recording a fraction of a second into the new life. Nothing cancels that invoke, so the rest of the life goes unrecorded.

The feature I want is an option, m_MinClipLength, that decides whether a finished clip is worth offering. To make it meaningful, the decision has to move to where the clip actually ends, which is realStop. There, inside the branch that really calls Everyplay.StopRecording(), I measure the clip and set m_IsVidReady to whether its length reaches the minimum. The kill handler no longer touches m_IsVidReady at all; it only tags "shotby" and requests the delayed stop. The spawn handler keeps clearing the flag, and its comment "Keeps the replay button off until this life's clip has ended" now becomes literally true.

I could have kept the flag in the kill handler and compared kill time to spawn time there. That would leave the early activation and the unsupported-device case as they are, and it would ignore the extra m_StopBuffer seconds that end up in the clip. Measuring inside realStop covers all three at once. Only a stop that truly happened can enable the button, and the measured length includes the buffer.

For the length I record Time.realtimeSinceStartup right after Everyplay.StartRecording() in StartRecording. I use real time rather than Time.time because a game that pauses with timeScale set to zero would otherwise under-count. Everyplay captures frames in wall-clock time anyway. I also reset the accumulated pause time and the pause-tracking flag at that point, so each life starts clean.

Pauses shouldn't count toward the minimum, because a player who pauses for ten seconds after two seconds of play has not produced a twelve-second clip. PauseRecording is already a toggle. When it pauses a running recording, I note the real time and set a private flag saying this component started the pause. When it resumes, and only if that flag is set, I add the elapsed pause to m_PausedDuration and clear the flag. The flag matters because Everyplay might report IsPaused() for a pause this class didn't start. Without the flag, a stale or zero m_PauseStartTime could add a huge bogus duration, make the length negative and hide every clip. If the recording is stopped while still paused, the helper that computes the length adds the pause still running. I compute the length just before calling Everyplay.StopRecording(), so the stop call's own cost doesn't leak in.

For the respawn case, StartRecording now calls CancelInvoke("realStop") after its m_ENABLED check and before the support check. The order matters there, because HandleOnPlayerSpawned has already set m_IsVidReady to false. The old clip is still stopped by the existing "stop if recording" step. It is simply never measured, which is right, since that life's replay offer was already withdrawn by the spawn. I place the cancel outside the IsSupported() branch because there is no reason to let a stale invoke survive either way.

Take m_StopBuffer at 0.5 and m_MinClipLength at 3. A player spawns at real time 10.0 and is shot at 11.2. Today m_IsVidReady becomes true at 11.2, and the button appears on the next 0.25-second tick, while recording continues until 11.7. With the change, realStop at 11.7 measures 1.7 seconds. That is below 3, so m_IsVidReady stays false and no button appears.

Take the same settings but with the kill at 40.0 and a respawn at 40.3. Today the spawn restarts recording at 40.3, and the old invoke stops it at 40.5, leaving the new life unrecorded. With the change, the spawn cancels the invoke and the new recording runs until that life ends.

With the default m_MinClipLength of 0, any clip that was really stopped has a non-negative length and is offered. One visible difference from today is then timing: the button appears after the stop rather than at the kill. On an unsupported device the button no longer appears. That is a behaviour change callers will notice, and it is the one the task asks for. The coroutine that drives the button stays as it is; it still reacts only to m_IsVidReady.

Some edge cases remain. If a recording was started by something other than this class, m_RecordStartTime could be an old value or zero. The measured length then comes out larger than the real clip, which at worst offers a replay that exists anyway, so I accept that. If realStop finds Everyplay not recording, nothing changes and the button stays off, which fits the goal. PauseRecording with no active recording does nothing to the timers, since neither branch runs. The existing use of the component, with m_ENABLED set on a fresh object and PauseRecording called, behaves as before. Without Everyplay support both branches are skipped, and with support the new lines only store timestamps.

Three comments need updating. The file header now has to state the new condition for the button. The comment in StopRecording should say that realStop also decides whether the clip is offered. The kill handler gets a short note that the button is enabled later by realStop.

A test should pin down a few behaviours. After a kill, m_IsVidReady stays false until realStop has run. A clip shorter than m_MinClipLength never enables the button. Time spent paused through PauseRecording is subtracted from the length. A spawn inside the stop buffer leaves the new recording running once the buffer has passed.

@@ -1,7 +1,8 @@
 /*
  * When m_ENABLED, records an Everyplay clip for each life: a spawn event sets metadata and starts
  * recording, a kill event tags the killer and stops recording after m_StopBuffer seconds, and a
- * coroutine polling every 0.25 seconds activates m_BtnEveryplay once that clip has ended.
+ * coroutine polling every 0.25 seconds activates m_BtnEveryplay once that clip has ended, provided
+ * a recording was really stopped and it ran for at least m_MinClipLength seconds of unpaused time.
  * m_IsReady, set by Everyplay's ready callback, gates PlayLast.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	private bool m_IsVidReady;
 	public string m_GameName = string.Empty;
 	public float m_StopBuffer = 0.5f;
+	// Clips shorter than this many seconds (time spent paused excluded) are not offered for
+	// replay; 0 offers every clip that was really recorded.
+	public float m_MinClipLength = 0f;
+	private float m_RecordStartTime;
+	private float m_PauseStartTime;
+	private float m_PausedDuration;
+	private bool m_IsPauseTracked;
 
 	void Awake ()
 	{
@@ -110,8 +118,7 @@
 		
 		Debug.Log("wg_Everyplay->HandleOnPlayerKilled "+_killerName+" "+m_IsReady	);
 
-		m_IsVidReady = true;
-
+		// The replay button is enabled by realStop once the clip has actually ended.
 		Everyplay.SetMetadata("shotby", _killerName);
 		StopRecording();
 	}
@@ -126,6 +133,9 @@
 		if(!m_ENABLED){return;}
 
 		Debug.Log("wg_Everyplay->OnReadyForRecording "+Everyplay.IsSupported()+" "+m_IsReady	);
+
+		// A stop still pending from the previous life would otherwise cut the new clip short.
+		CancelInvoke("realStop");
 
 		if (Everyplay.IsSupported()) {
 			// A running recording is stopped first so the new clip begins at this call.
@@ -134,6 +144,9 @@
 				Everyplay.StopRecording();
 			}
 			Everyplay.StartRecording();
+			m_RecordStartTime = Time.realtimeSinceStartup;
+			m_PausedDuration = 0f;
+			m_IsPauseTracked = false;
 		}
 	}
 
@@ -145,10 +158,17 @@
 			// Works as a toggle: resumes a paused recording, otherwise pauses a running one.
 			if(Everyplay.IsPaused ()){
 				Everyplay.ResumeRecording();
+				// Time spent paused is not counted as part of the clip.
+				if(m_IsPauseTracked)
+				{
+					m_PausedDuration += Time.realtimeSinceStartup - m_PauseStartTime;
+					m_IsPauseTracked = false;
+				}
 			}
 			else if(Everyplay.IsRecording()){
 				Everyplay.PauseRecording();
-			
+				m_PauseStartTime = Time.realtimeSinceStartup;
+				m_IsPauseTracked = true;
 			}
 		}
 
@@ -159,7 +179,8 @@
 
 		Debug.Log("wg_Everyplay->StopRecording "+m_IsReady);
 		// The stop is delayed, so the clip runs m_StopBuffer seconds past this call; realStop
-		// checks the recording state again when it fires.
+		// checks the recording state again when it fires and decides whether the clip is offered
+		// for replay.
 		Invoke("realStop",m_StopBuffer);
 		
 	}
@@ -169,8 +190,22 @@
 		if(!m_ENABLED){return;}
 		
 		if (Everyplay.IsSupported () && Everyplay.IsRecording()){
+			float clipLength = GetClipLength();
 			Everyplay.StopRecording();
-		}
+			m_IsPauseTracked = false;
+			// Only a clip that really ended, and ran long enough, turns the replay button on.
+			m_IsVidReady = clipLength >= m_MinClipLength;
+		}
+	}
+
+	private float GetClipLength ()
+	{
+		float paused = m_PausedDuration;
+		if(m_IsPauseTracked)
+		{
+			paused += Time.realtimeSinceStartup - m_PauseStartTime;
+		}
+		return Time.realtimeSinceStartup - m_RecordStartTime - paused;
 	}
 
 	public void PlayLast(){
